The Player3Skill4 upgrade asset has no way to leave most of the skill's combo setup alone. An empty debuff slot keeps the current debuff, but the combo projectile is sent even when its slot is empty, and the combo damage multiplier, debuff duration and debuff power always go through. Someone designing an upgrade meant only for range or damage still pushes combo values at the skill. Let each of these four combo settings be marked in the inspector as left untouched, independently of the others. Upgrade assets that already exist must behave exactly as they do today.

When this upgrade attaches, it pushes nearly everything it holds into the target skill. The one exception is the debuff effect, which sits behind a check against null, so an empty slot means "keep what the skill has". The combo projectile gets no such treatment: the comment above the call says outright that the animation object is forwarded even when the field is empty. The combo damage multiplier, the debuff duration and the debuff power are passed along unconditionally too.

The cause is that the asset has no way to express "not part of this upgrade" for those four values. A float or a Vector2 always holds something, and an empty projectile slot already has a meaning, namely that null is sent. So an upgrade that only wants a longer stop range still makes four combo calls, and whoever builds it has to know and copy the skill's current combo values to avoid disturbing them. Copied values also go stale as soon as the skill is retuned.

Take an asset with modifierDamagePct at 0.2, an empty projectile slot, and the multiplier, duration and power left at zero. Today attaching it calls SetComboProjectileAnimationObject with null, ChangeComboDamagePctMultiplier with 0, ChangeComboDebuffDuration with 0 and ChangeComboDebuffPower with (0, 0), all on top of the damage change that was wanted. With all four keep options ticked, none of those four calls happens, while ChangeDamagePct still receives 0.2. With none ticked, the calls are the same as now, null included.

The obvious shortcut is to copy the debuff's pattern and skip the projectile when it is null, and to skip the numbers when they are zero. I don't want that. It would silently change what existing assets do, and somebody may be relying on an empty slot to clear the combo projectile. Zero is also a legitimate number to configure, so using it as a marker would take a value away from designers. How the Change methods on the skill treat a zero, as a replacement or as an adjustment, still has to be checked there; an explicit option gives the right result either way, because the method is simply not called.

A single switch for the whole combo would be smaller, but it is too coarse. The present code already allows the debuff to be kept while its duration and power change, and the reverse is just as reasonable: swap in a new debuff effect and leave the skill's duration as it is. For instance, with a debuff assigned, duration 3 and power (1, 2), ticking only the duration option gives ChangeComboDebuff and ChangeComboDebuffPower with (1, 2), and no duration call. So I go for one boolean per value. The debuff effect needs none, since its empty slot already does the job.

The polarity matters for saved data. I phrase the options as "keep", so that false means today's behaviour. Assets saved before the fields exist have no entry for them, and Unity then leaves a bool without an initializer at false, so they go on forwarding everything. An "override" wording would need a true initializer to get the same result, which is easier to break later. No existing serialized field is renamed or retyped, so configured values stay where they are.

In the inspector, a ticked option with a live field beneath it would be confusing, because the number would look as if it counted. Odin is already imported here, so I grey out each field with DisableIf tied to its option. I prefer that to hiding the field, since the stored value stays readable and comes back into use when the option is cleared. A tooltip on each option says what ticking it does.

Some comments have to move with the behaviour. The header says every field other than the debuff effect is forwarded as configured, and the two notes in OnAttach say that the projectile goes through when empty and that duration and power still go through. Each of them holds only while the matching option is off, so I reword all three. Call order stays as it is, and the distance, stop range and damage calls are not involved.

A test should attach an upgrade with every option off and check that all four combo calls arrive with the configured values, including null for an empty projectile. It should then tick one option at a time and check that only the matching setting on the skill stays unchanged while the other three still arrive. One case with a debuff assigned and the duration kept would pin down that the effect swap is independent of the new options.

@@ -2,7 +2,10 @@
  * On attach, this upgrade resolves the target's Player3Skill4 by the referenced asset's name and
  * forwards projectile distance, stop range and damage modifiers, plus the combo projectile, combo
  * damage multiplier and combo debuff settings. The combo debuff effect is swapped only when
- * assigned, and every other field is forwarded as configured. Detaching reverts nothing.
+ * assigned. The combo projectile, combo damage multiplier, debuff duration and debuff power each
+ * have a keep option that leaves the skill's current setting alone; with the option off they are
+ * forwarded as configured, as the distance, stop range and damage modifiers always are.
+ * Detaching reverts nothing.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -32,10 +35,23 @@
         [SerializeField]
         private float modifierDamagePct;
 
+        /// <summary>
+        /// The keep options are off by default, which forwards the matching field as configured.
+        /// </summary>
         [SerializeField]
+        [Tooltip("Leave the skill's current combo projectile untouched.")]
+        private bool keepComboProjectile;
+
+        [SerializeField]
+        [DisableIf(nameof(keepComboProjectile))]
         private AnimationObject modifierComboProjectileAnimationObject;
 
         [SerializeField]
+        [Tooltip("Leave the skill's current combo damage multiplier untouched.")]
+        private bool keepComboDamagePctMultiplier;
+
+        [SerializeField]
+        [DisableIf(nameof(keepComboDamagePctMultiplier))]
         private float modifierComboDamagePctMultiplier;
 
         /// <summary>
@@ -46,9 +62,19 @@
         private Effect modifierComboDebuff;
 
         [SerializeField]
+        [Tooltip("Leave the skill's current combo debuff duration untouched.")]
+        private bool keepComboDebuffDuration;
+
+        [SerializeField]
+        [DisableIf(nameof(keepComboDebuffDuration))]
         private float modifierComboDebuffDuration;
 
         [SerializeField]
+        [Tooltip("Leave the skill's current combo debuff power untouched.")]
+        private bool keepComboDebuffPower;
+
+        [SerializeField]
+        [DisableIf(nameof(keepComboDebuffPower))]
         [RangeValue]
         private Vector2 modifierComboDebuffPower;
 
@@ -62,17 +88,25 @@
             targetSkill.ChangeProjectileMoveDistance(modifierProjectileMoveDistance);
             targetSkill.ChangeStopRange(modifierStopRange);
             targetSkill.ChangeDamagePct(modifierDamagePct);
-            // The animation object is forwarded even when the field is empty.
-            targetSkill.SetComboProjectileAnimationObject(modifierComboProjectileAnimationObject);
-            targetSkill.ChangeComboDamagePctMultiplier(modifierComboDamagePctMultiplier);
+
+            // Unless the projectile is kept, the animation object is forwarded even when the field
+            // is empty.
+            if (!keepComboProjectile)
+                targetSkill.SetComboProjectileAnimationObject(modifierComboProjectileAnimationObject);
+
+            if (!keepComboDamagePctMultiplier)
+                targetSkill.ChangeComboDamagePctMultiplier(modifierComboDamagePctMultiplier);
 
             // Leaving the combo debuff empty keeps the skill's current one; its duration and power
-            // still go through.
+            // still go through unless their own keep options are on.
             if (modifierComboDebuff != null)
                 targetSkill.ChangeComboDebuff(modifierComboDebuff);
 
-            targetSkill.ChangeComboDebuffDuration(modifierComboDebuffDuration);
-            targetSkill.ChangeComboDebuffPower(modifierComboDebuffPower);
+            if (!keepComboDebuffDuration)
+                targetSkill.ChangeComboDebuffDuration(modifierComboDebuffDuration);
+
+            if (!keepComboDebuffPower)
+                targetSkill.ChangeComboDebuffPower(modifierComboDebuffPower);
         }
 
         protected override void OnUpdate(float deltaTime) {}
